An application that wants its own look for lightness legends has to repeat the same legend arguments in every chart configuration. When a configuration gives none, the legend always falls back to the built-in settings. Let whoever creates the lightness legend plugin supply the arguments to use in that case. Arguments given in a configuration must still win outright, and a plugin created as today must behave as it does now.

The plugin's constructor takes nothing and only sets the name, the type and a priority of 1, so an instance carries no view on how its legends should be set up. When a legend is built, the arguments come solely from the configuration. Typed arguments are used as they are, and anything else is re-read from its JSON form, with a null element going to the parser when there is no plugin option or it holds no arguments. A host that wants house settings therefore has no place to put them except each configuration.

The natural place is the plugin instance. I add a second constructor that accepts an ILightnessLegendArgumentsOption and keeps it, and the parameterless one chains to it with null. Code that writes new LightnessLegendPlugin() still compiles and still gets the same name, type and priority. I prefer an overload to an optional parameter, because anything that creates plugins by looking for a parameterless constructor would lose it otherwise. A settable property is also possible, but it would let someone alter a shared instance after charts have begun using it.

The choice of arguments gains one branch ahead of the existing two: if the configuration has no arguments and the plugin holds defaults, those defaults are used. Take a plugin created with some typed arguments D. With a null pluginOption, today there is no D to hold and the parser receives a null element; afterwards legendOption is D. With a pluginOption whose arguments are a typed object A, legendOption is A both before and after, whatever D says.

I considered merging the defaults with partial arguments, so that a configuration could override one setting and inherit the others. I leave that out. By the time JSON is parsed into the typed option, an omitted setting probably cannot be told from one set to its built-in value, so a merge would need knowledge of every member. The rule stays simple: any arguments object in the configuration, even an empty one, replaces the defaults entirely. The constructor's documentation says so, and the comment on the selection has to change too, since a missing arguments object no longer always reaches the parser.

The defaults object is handed over as it is and not copied, which is how typed configuration arguments are already treated, so every legend that falls back to it shares one object. Tests should pin four cases: no plugin option with defaults, a plugin option without arguments with defaults, configuration arguments alongside defaults, and the parameterless constructor with no arguments, which must still go through the parser. One thing still has to be checked when building: the arguments interface must be public, because it now appears in a public constructor.

@@ -24,11 +24,29 @@
         /// </para>
         /// </summary>
         public LightnessLegendPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// <para>
+        ///     The constructor with default legend arguments.
+        /// </para>
+        /// </summary>
+        /// <param name="defaultArguments">
+        ///     The arguments to use when the plugin option carries none. Arguments in the plugin
+        ///     option replace them entirely; the two are not merged. Null keeps the built-in
+        ///     settings.
+        /// </param>
+        public LightnessLegendPlugin(ILightnessLegendArgumentsOption defaultArguments)
         {
             this.PluginName = "LightnessLegend";
             this.PluginType = "LegendDefinitionBuilder";
             this.priority = 1;
+            this._defaultArguments = defaultArguments;
         }
+
+        private readonly ILightnessLegendArgumentsOption _defaultArguments;
 
         /// <summary>
         /// <para>
@@ -79,9 +97,15 @@
             }
 
             ILightnessLegendArgumentsOption legendOption;
+            // The plugin's own defaults apply only when the configuration carries no arguments.
             // Typed arguments are used as they are; anything else is re-read from its JSON form,
-            // and a null pluginOption or arguments passes a null element to the parser.
-            if (argumentsOption is ILightnessLegendArgumentsOption)
+            // and without defaults a null pluginOption or arguments passes a null element to the
+            // parser.
+            if (argumentsOption == null && this._defaultArguments != null)
+            {
+                legendOption = this._defaultArguments;
+            }
+            else if (argumentsOption is ILightnessLegendArgumentsOption)
             {
                 legendOption = (ILightnessLegendArgumentsOption)argumentsOption;
             }
